Resetting a minigame character's animation events does not reset all of them. The plain event trigger and the finish trigger are cleared, but numbered ones such as "Animation Event2" stay armed and can start an animation later, after the caller believes the character is clean. Resetting should clear every numbered animation event the character's animator has and leave unrelated triggers alone. Playing an event with a negative number is also accepted today and turned into a meaningless trigger name. It should be reported as an error and fire nothing. Event 0 and positive numbers must keep working as they do.

The name ResetAllAnimationEvent promises more than the method does. It resets "Animation Event" and "Finish", and its own comment admits that the numbered variants are left out. Yet ChatacterPlayAnimationEvent builds those variants itself, by appending any non-zero number to "Animation Event". So the class can arm triggers that its own reset never disarms.

This matters because of how Unity treats triggers. A trigger stays set until a transition consumes it or ResetTrigger clears it. If a numbered event fires while the state machine is somewhere with no transition waiting for it, it stays pending. The caller then resets, moves on, and the character may start the old animation as soon as it reaches a state that listens for that trigger.

A concrete case is ChatacterPlayAnimationEvent(2), which sets "Animation Event2". Suppose nothing consumes it and ResetAllAnimationEvent runs. Under the present lines "Animation Event" and "Finish" are cleared and "Animation Event2" is still set. Under the new lines the loop finds "Animation Event2" among the animator's parameters, sees that it is a trigger with a numeric ending, and clears it too.

There are two ways to know which numbered triggers to clear. I could remember each number passed to ChatacterPlayAnimationEvent, but CharacterSetTrigger takes any name and can fire "Animation Event2" without passing through that method. The bookkeeping would also have to be emptied at the right moments. Asking the animator for its parameters covers every route and needs no extra state. A fixed range of numbers would be worse still: it guesses an upper limit and asks Unity to reset parameters the controller may not have, which only earns warnings.

Matching by prefix alone is too loose. A trigger called "Animation Event End" would start with the same text but would not be a numbered event, and clearing it would be a surprise. I therefore require the rest of the name to parse as an integer with NumberStyles.None, which allows no sign, no spaces and no empty text. "Animation Event" itself fails that check, which is fine because it is reset explicitly. The prefix comparison is ordinal, since these are identifiers and culture rules have no place there. I also check the parameter type, so that an integer or float parameter with a similar name is never handed to ResetTrigger.

I keep the two direct resets ahead of the loop instead of folding them into it. That way callers get at least what they get today, even if the animator reports no parameters. I expect that to be possible while the character's object is inactive, though that should be checked in the engine version in use. The method still reads the animator directly, so it still has to run after the animator has been set up. Reading the parameters builds an array on each call, which I accept because a reset is probably an occasional step rather than per-frame work.

The negative number is the other half of the same problem: which numbers count as events. ChatacterPlayAnimationEvent(-1) currently produces "Animation Event-1", because the only test is whether the value differs from 0. That is almost certainly a caller's mistake, and the digits-only rule in the reset would not recognise such a name either. With the new check the call logs an error containing -1 and returns before any trigger name is built. Everything the method can fire is then also something the reset can clear.

I considered treating a negative number as 0, but that would play an animation nobody asked for and hide the mistake. Throwing would be out of step with the class, which reports trouble through Debug.LogError and returns. The callers I know of, the teleport controller and the flight manipulator, pass 0, so they are unaffected. An animator controller that really has a trigger named with a minus sign could still be driven through CharacterSetTrigger.

The texts "Animation Event" and "Finish" are now needed in more than one method, so I give each a private constant. The reset, the name check and the playing methods then cannot drift apart through a typo. The values are the same strings, because the animator controller assets have to match them exactly. The comment about which value fires which trigger also needs a small correction, since "any other value" stops being true once negatives are refused.

A test should use a controller with triggers "Animation Event", "Animation Event2", "Finish" and "Animation Event End", none of them consumed by a transition. After all four are set and the reset is called, only "Animation Event End" should remain set. It should also pin that event 0 sets the plain trigger, that 2 sets "Animation Event2", and that -1 logs an error and leaves every trigger unset. An integer parameter named "Animation Event3" would be a useful extra, showing that the type check keeps the reset away from it.

@@ -5,6 +5,9 @@
  * used, because both read the cached animator without a null check. Attacher and Skin are injected
  * by name through the Dependency attributes.
  */
+using System;
+using System.Globalization;
+
 using UnityDI;
 using UnityDI.SceneObjectBinding;
 
@@ -22,6 +25,10 @@
     /// </summary>
     public class MinigameCharacterController : ExtendedSceneObject, IAttachable, ISkinnable, IMinigameCharacterController
     {
+        // Trigger names as they stand in the animator controllers.
+        private const string AnimationEventTrigger = "Animation Event";
+        private const string FinishTrigger = "Finish";
+
         private Animator _сharacterAnimator;
 
         /// <summary>
@@ -97,9 +104,16 @@
 
         public void ChatacterPlayAnimationEvent(int animationEvent = 0)
         {
-            string eventAnimation = "Animation Event";
+            // A negative number names no event, and ResetAllAnimationEvent would not clear its trigger.
+            if (animationEvent < 0)
+            {
+                Debug.LogError("Animation event number must not be negative: " + animationEvent);
+                return;
+            }
 
-            // 0 fires the plain "Animation Event" trigger; any other value is appended, so 2 fires
+            string eventAnimation = AnimationEventTrigger;
+
+            // 0 fires the plain "Animation Event" trigger; a positive number is appended, so 2 fires
             // "Animation Event2".
             if (animationEvent != 0)
             {
@@ -111,19 +125,46 @@
 
         public void ResetAllAnimationEvent()
         {
-            // Resets only the plain event trigger and Finish, not the numbered variants.
-            this._сharacterAnimator.ResetTrigger("Animation Event");
-            this._сharacterAnimator.ResetTrigger("Finish");
+            this._сharacterAnimator.ResetTrigger(AnimationEventTrigger);
+            this._сharacterAnimator.ResetTrigger(FinishTrigger);
+
+            // The numbered variants differ between animator controllers, so they are taken from the
+            // animator itself. One left set would fire at the next state that listens for it.
+            foreach (var parameter in this._сharacterAnimator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger
+                    && IsNumberedAnimationEvent(parameter.name))
+                {
+                    this._сharacterAnimator.ResetTrigger(parameter.name);
+                }
+            }
         }
 
         public void ChatacterPlayAnimationFinish()
         {
-            ChatacterPlayAnimation("Finish");
+            ChatacterPlayAnimation(FinishTrigger);
         }
 
         public void CharacterSetTrigger(string animationTrigger)
         {
             ChatacterPlayAnimation(animationTrigger);
+        }
+
+        /// <summary>
+        /// Tells whether the name is the event trigger name followed by digits only.
+        /// </summary>
+        private static bool IsNumberedAnimationEvent(string triggerName)
+        {
+            if (!triggerName.StartsWith(AnimationEventTrigger, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows no sign, space or empty text, so the plain trigger and names
+            // like "Animation Event End" do not match.
+            string suffix = triggerName.Substring(AnimationEventTrigger.Length);
+            int number;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private void ChatacterPlayAnimation(string eventAnimation)
